When an update to an existing settlement is refused because the due date precedes the issue date, or because the amount is zero or negative, the object is left partly changed: it already carries the new customer and sometimes the new dates, next to the old amount. Setting a currency with a zero total has the same fault. A refused change should leave the settlement exactly as it was, whether it came from a cost, sales document, accounting note or manual entry. Accepted updates, error codes and the order in which problems are reported must stay the same.

The update methods on Settlement all follow one pattern. They check where the settlement came from, most of them check that nothing has been allocated, and then they copy their arguments into properties one after another. Two of those copying steps are also checks: SetDates throws settlement_due_before_issue when the due date is earlier than the issue date, and Positive can refuse the amount. Both sit in the middle of the assignments, so by the time either throws, some properties already hold new values.

UpdateFromCost shows it well. CustomerId, CustomerName, CustomerTaxId and Description are assigned first, then SetDates runs, then PaymentMethod is assigned, and only then does Positive look at the amount. UpdateFromNote has the same sequence, and so does Update for manual settlements. UpdateFromSalesDocument differs only in having no description and in taking the absolute value of gross. ChangePaidBuyer has no amount, but it still assigns the three customer properties before SetDates gets its chance to refuse.

Take a cost settlement for supplier A, issued 1 March, due 15 March, amount 200.00. Suppose UpdateFromCost is called with supplier B, issue date 10 March, due date 5 March and amount 300. Today the call throws settlement_due_before_issue, yet CustomerId, CustomerName and CustomerTaxId now belong to B and the description is the new one, while the dates and the 200.00 are still the old ones. With the new order the same call throws the same code and the settlement still reads supplier A, 1 March, 15 March, 200.00.

A second input fails one step later. With supplier B, dates 10 March and 20 March and an amount of 0, SetDates succeeds today, PaymentMethod is overwritten, and then Positive throws. What remains is B's name and B's dates on A's amount and A's point of sale, which describes no real obligation at all. Under the new lines both the date check and the amount check run before the first assignment, so nothing moves.

How much harm this does depends on what happens after the exception. Probably most requests simply give up and save nothing. But an aggregate is meant to guard its own consistency, and anything that catches a DomainException and carries on with the same tracked object could store the mixture. I would rather the class made that impossible than rely on every caller to throw the object away.

InCurrency has a smaller version of the same fault. It assigns Currency from currency.Code and then computes CurrencyAmount through Positive. With code EUR and a GrossTotal of 0 on a settlement that had no currency, the call throws, but Currency already says EUR while CurrencyAmount is still null. Computing the total into a local first fixes it: the same input still throws, and Currency stays null.

The narrowest repair would be to reorder the statements inside each method. That works today, but it leaves five copies of a rule that is easy to break again, because an assignment that throws looks just like one that does not. I prefer a single private method, Rewrite, that takes customer, dates, payment method and amount, runs every check, and only then stores anything. The update methods keep their own guards at the top and hand over the rest.

Snapshotting the properties and restoring them on failure is another option, but it needs a list of everything to restore and would have to grow with every new property. Validating in the callers is worse, since the rules about dates and amounts belong here. Checking first and assigning afterwards needs neither, and it fits how ChangeOrderPayment already behaves: it validates the amount and compares it with SettledAmount before it assigns Amount. That method therefore keeps its body, apart from the way its source check is written.

The order of the checks matters. Where both the dates and the amount are wrong, today's code reports the dates, because SetDates runs before Positive. Rewrite keeps that order: dates first, then amount. The guards on source and on allocations still come before both, so a caller that reacts to a particular code receives the same one as now for any given input.

The date rule needs to exist apart from the storing of dates, because Rewrite has to ask the question before it validates the amount and store the answer afterwards. I split the comparison into RequireDatesInOrder and let SetDates call it. SetDates keeps its name, its signature and its effect, including that a due date equal to the issue date is accepted, so whatever else uses it sees no difference.

ChangePaidBuyer is the one case without an amount, so Rewrite accepts a null amount and then keeps the current one. I pass that null explicitly rather than give the parameter a default, so that nobody leaves the amount out by accident. Description and PointOfSaleId stay outside Rewrite because the methods differ: the sales ones never touch the description, and the manual Update never touches the point of sale. Setting them after Rewrite returns is safe, since cleaning a string and copying an id refuse nothing.

While these methods are being reworked, the source check deserves one home too. The same four lines appear in FollowCost, UpdateFromCost, both sales methods, both order payment methods, UpdateFromNote and RequireEditable, varying only in the expected source and, for order payments, in the code order_payment_unknown instead of settlement_from_document. RequireSource takes both values. The allocation checks I leave as they are: their codes differ, and document_paid also passes Number, so a shared helper would hide more than it saves. The comparison in FollowCost between the payment methods stays untouched as well.

For callers, no public signature changes. The handler for changed sales documents calls ChangePaidBuyer, the cost service calls FollowCost and the cash service calls ChangeOrderPayment, and all of them keep compiling and get the same results for input that is accepted. The only thing they can notice is that a settlement whose update was refused still has its previous values. No stored property is introduced, so persisted data keeps its shape.

Tests should cover each of the five rewriting methods with a due date one day before the issue date, and each one that takes an amount with an amount of zero, comparing customer, dates, payment method, description, amount and point of sale before and after the throw. One test should pass both faults together and expect settlement_due_before_issue. Another should call InCurrency with a zero GrossTotal and expect Currency to remain null. Finally, one accepted update per method should confirm that every field still arrives, including that ChangePaidBuyer keeps the amount and that a negative gross in UpdateFromSalesDocument is stored as its absolute value.

@@ -5,9 +5,10 @@
  * checks the dates with SetDates. Allocations record settled parts: Allocate and AllocateCurrency
  * add one, RemoveAllocation takes one away, and each raises or lowers SettledAmount and then
  * recomputes Status. The update methods check Source first, and most refuse once any allocation
- * exists. InCurrency must be called before any allocation, and after it only AllocateCurrency is
- * accepted. Order payments also raise events and work out whether an advance invoice is still
- * needed.
+ * exists. Those that replace the customer, dates and payment data go through Rewrite, which checks
+ * every value before it stores any, so a refused update changes nothing. InCurrency must be called
+ * before any allocation, and after it only AllocateCurrency is accepted. Order payments also raise
+ * events and work out whether an advance invoice is still needed.
  */
 using PrileNix.Domain;
 using PrileNix.Finance.Contracts;
@@ -86,8 +87,11 @@
             throw new DomainException("settlement_has_allocations");
         }
 
+        // Positive can refuse the total, so it runs before the first assignment. Otherwise a
+        // refused call would leave a currency code without a currency amount.
+        var total = Positive(Math.Abs(currency.GrossTotal));
         Currency = currency.Code;
-        CurrencyAmount = Positive(Math.Abs(currency.GrossTotal));
+        CurrencyAmount = total;
         CurrencySettled = 0m;
         ExchangeRate = currency.Rate;
         return this;
@@ -294,10 +298,7 @@
     /// </summary>
     public void FollowCost(string? paymentMethod, Guid? pointOfSaleId)
     {
-        if (Source != SettlementSource.CostDocument)
-        {
-            throw new DomainException("settlement_from_document");
-        }
+        RequireSource(SettlementSource.CostDocument);
 
         if (paymentMethod != PaymentMethod & _allocations.Count > 0)
         {
@@ -323,23 +324,15 @@
         decimal amount,
         Guid? pointOfSaleId)
     {
-        if (Source != SettlementSource.CostDocument)
-        {
-            throw new DomainException("settlement_from_document");
-        }
+        RequireSource(SettlementSource.CostDocument);
 
         if (_allocations.Count > 0)
         {
             throw new DomainException("cost_paid");
         }
 
-        CustomerId = supplierId;
-        CustomerName = supplierName;
-        CustomerTaxId = taxId;
+        Rewrite(supplierId, supplierName, taxId, issueDate, dueDate, paymentMethod, amount);
         Description = Clean(description);
-        SetDates(issueDate, dueDate);
-        PaymentMethod = paymentMethod;
-        Amount = Positive(amount);
         PointOfSaleId = pointOfSaleId;
     }
 
@@ -350,22 +343,14 @@
     public void UpdateFromSalesDocument(Guid? customerId, string customerName, string? taxId,
         DateOnly issueDate, DateOnly dueDate, string? paymentMethod, decimal gross, Guid? pointOfSaleId)
     {
-        if (Source != SettlementSource.SalesDocument)
-        {
-            throw new DomainException("settlement_from_document");
-        }
+        RequireSource(SettlementSource.SalesDocument);
 
         if (_allocations.Count > 0)
         {
             throw new DomainException("document_paid", Number);
         }
 
-        CustomerId = customerId;
-        CustomerName = customerName;
-        CustomerTaxId = taxId;
-        SetDates(issueDate, dueDate);
-        PaymentMethod = paymentMethod;
-        Amount = Positive(Math.Abs(gross));
+        Rewrite(customerId, customerName, taxId, issueDate, dueDate, paymentMethod, Math.Abs(gross));
         PointOfSaleId = pointOfSaleId;
     }
 
@@ -376,16 +361,10 @@
     public void ChangePaidBuyer(Guid? customerId, string customerName, string? taxId,
         DateOnly issueDate, DateOnly dueDate, string? paymentMethod, Guid? pointOfSaleId)
     {
-        if (Source != SettlementSource.SalesDocument)
-        {
-            throw new DomainException("settlement_from_document");
-        }
-
-        CustomerId = customerId;
-        CustomerName = customerName;
-        CustomerTaxId = taxId;
-        SetDates(issueDate, dueDate);
-        PaymentMethod = paymentMethod;
+        RequireSource(SettlementSource.SalesDocument);
+
+        // No amount is passed, so the current one stays and existing allocations remain valid.
+        Rewrite(customerId, customerName, taxId, issueDate, dueDate, paymentMethod, null);
         PointOfSaleId = pointOfSaleId;
     }
 
@@ -394,14 +373,8 @@
     /// </summary>
     public void ChangeOrderPaymentBuyer(Guid? customerId, string customerName, string? taxId)
     {
-        if (Source != SettlementSource.OrderPayment)
-        {
-            throw new DomainException("order_payment_unknown");
-        }
-
-        CustomerId = customerId;
-        CustomerName = customerName;
-        CustomerTaxId = taxId;
+        RequireSource(SettlementSource.OrderPayment, "order_payment_unknown");
+        SetCustomer(customerId, customerName, taxId);
     }
 
     // ----- גיליון מהודעת זיכוי/חיוב -----
@@ -420,23 +393,15 @@
     public void UpdateFromNote(Guid customerId, string customerName, string? taxId, string? description,
         DateOnly issueDate, DateOnly dueDate, string? paymentMethod, decimal amount, Guid? pointOfSaleId)
     {
-        if (Source != SettlementSource.AccountingNote)
-        {
-            throw new DomainException("settlement_from_document");
-        }
+        RequireSource(SettlementSource.AccountingNote);
 
         if (_allocations.Count > 0)
         {
             throw new DomainException("note_paid");
         }
 
-        CustomerId = customerId;
-        CustomerName = customerName;
-        CustomerTaxId = taxId;
+        Rewrite(customerId, customerName, taxId, issueDate, dueDate, paymentMethod, amount);
         Description = Clean(description);
-        SetDates(issueDate, dueDate);
-        PaymentMethod = paymentMethod;
-        Amount = Positive(amount);
         PointOfSaleId = pointOfSaleId;
     }
 
@@ -467,13 +432,8 @@
         DateOnly issueDate, DateOnly dueDate, string? paymentMethod, decimal amount)
     {
         RequireEditable();
-        CustomerId = customerId;
-        CustomerName = customerName;
-        CustomerTaxId = taxId;
+        Rewrite(customerId, customerName, taxId, issueDate, dueDate, paymentMethod, amount);
         Description = Clean(description);
-        SetDates(issueDate, dueDate);
-        PaymentMethod = paymentMethod;
-        Amount = Positive(amount);
     }
 
     /// <summary>
@@ -483,10 +443,7 @@
     /// </summary>
     public void ChangeOrderPayment(decimal amount, DateOnly date, string? description)
     {
-        if (Source != SettlementSource.OrderPayment)
-        {
-            throw new DomainException("order_payment_unknown");
-        }
+        RequireSource(SettlementSource.OrderPayment, "order_payment_unknown");
 
         amount = Positive(amount);
         if (amount < SettledAmount)
@@ -507,14 +464,23 @@
     /// </summary>
     public void RequireEditable()
     {
-        if (Source != SettlementSource.Manual)
-        {
-            throw new DomainException("settlement_from_document");
-        }
+        RequireSource(SettlementSource.Manual);
 
         if (_allocations.Count > 0)
         {
             throw new DomainException("settlement_has_allocations");
+        }
+    }
+
+    /// <summary>
+    /// Throws the given code unless the settlement was created from the expected source. Order
+    /// payments report their own code, and all other sources share the default.
+    /// </summary>
+    private void RequireSource(SettlementSource expected, string code = "settlement_from_document")
+    {
+        if (Source != expected)
+        {
+            throw new DomainException(code);
         }
     }
 
@@ -646,14 +612,57 @@
     }
 
     /// <summary>
+    /// Gives an existing settlement new customer, date, payment and amount data. All checks run
+    /// before the first assignment, the dates first and then the amount, so a refused update
+    /// leaves every property as it was. A null amount keeps the current one.
+    /// </summary>
+    private void Rewrite(
+        Guid? customerId,
+        string customerName,
+        string? taxId,
+        DateOnly issueDate,
+        DateOnly dueDate,
+        string? paymentMethod,
+        decimal? amount)
+    {
+        RequireDatesInOrder(issueDate, dueDate);
+        var newAmount = amount is { } value ? Positive(value) : Amount;
+
+        // Nothing below this line can throw.
+        SetCustomer(customerId, customerName, taxId);
+        IssueDate = issueDate;
+        DueDate = dueDate;
+        PaymentMethod = paymentMethod;
+        Amount = newAmount;
+    }
+
+    /// <summary>
+    /// The three customer properties describe one party, so they only change together.
+    /// </summary>
+    private void SetCustomer(Guid? customerId, string customerName, string? taxId)
+    {
+        CustomerId = customerId;
+        CustomerName = customerName;
+        CustomerTaxId = taxId;
+    }
+
+    /// <summary>
     /// A due date equal to the issue date is allowed.
     /// </summary>
+    private static void RequireDatesInOrder(DateOnly issueDate, DateOnly dueDate)
+    {
+        if (dueDate < issueDate)
+        {
+            throw new DomainException("settlement_due_before_issue");
+        }
+    }
+
+    /// <summary>
+    /// Stores both dates, or neither when RequireDatesInOrder refuses them.
+    /// </summary>
     private void SetDates(DateOnly issueDate, DateOnly dueDate)
     {
-        if (dueDate < issueDate)
-        {
-            throw new DomainException("settlement_due_before_issue");
-        }
+        RequireDatesInOrder(issueDate, dueDate);
 
         IssueDate = issueDate;
         DueDate = dueDate;
